When answering a modal window goes wrong in a UI test, the test only reports "answer failed", without the window or the reason. If the action then throws as well, the answer's failure vanishes entirely. Test failures should name the window and cause, and keep both errors.

An answer runs inside a BeginInvoke callback, so whatever it throws has to be caught there, stored in failure and raised once action returns. What is stored is the bare exception, and the final throw wraps it as "answer failed". By then nothing says which window was open, although an action may open several. There is a worse gap: the check on failure comes after action(), so when action itself throws, that check is never reached. A failed answer closes its window without a proper result, which is probably just what makes the action fail next, so the symptom is reported and the cause is lost.

I build the descriptive exception in the catch, because f and text are still at hand there. Carrying the window's name separately to the end of the method would only add state. The message takes the window's type as well as its text, since a title can be empty, and it uses the innermost exception's message, because a handler reached by reflection would otherwise contribute only a generic wrapper text. The caught exception remains the inner exception.

Take an answer that throws "no such row" on a window of type FormX titled "Print", with no message text of its own. Today the result is "answer failed"; afterwards it is: answer failed at FormX "Print": no such row. If the action then throws "cancelled", today only "cancelled" comes out; afterwards an AggregateException holds the answer's failure first and "cancelled" second.

The filter on failure != null matters: an action that throws while every answer succeeded must still let its own exception through unwrapped, as a test may expect that type. The first failure still wins over later ones, and the window is still closed after it. Tests should pin down the named window, the pair of errors in order, and the untouched exception when no answer failed.

@@ -111,14 +111,25 @@
                 f.BeginInvoke(new Action(() =>
                 {
                     try { if (answer == null || !answer(f)) f.Close(); }
-                    catch (Exception ex) { failure ??= ex; f.Close(); }
+                    catch (Exception ex)
+                    {
+                        // Described here, where the window is known; the first failure is kept, as later ones may follow from it.
+                        failure ??= new Exception(
+                            $"answer failed at {f.GetType().Name} \"{text ?? f.Text}\": {ex.GetBaseException().Message}", ex);
+                        f.Close();
+                    }
                 }));
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        if (failure != null) throw new Exception("answer failed", failure);
+        try { action(); }
+        catch (Exception ex) when (failure != null)
+        {
+            // The action may have failed only because its window was not answered: report that cause first.
+            throw new AggregateException("the action failed after a failed answer", failure, ex);
+        }
+        finally { timer.Stop(); }
+        if (failure != null) throw failure;
         return seen;
     }
 }
